Once an overlap effect has started there is no clean way to stop it. The target stays under the effect's first parent until the tween finishes, so a screen that closes or skips mid-effect must either wait, end it through the normal finish and lose the target's old place, or destroy the effect and risk losing the target too. Callers should be able to end an effect at any time, during the delay or the tween, and get the target back under its old parent, in its old sibling position and with its old local transform. Effects that run to the end must behave as they do today.

The effect borrows the target. It takes the target's parent and local transform for itself, moves the target under the first entry of targetParents, waits for the delay and then tweens. The only way the target comes back is endTween, which runs when the tween finishes. Nothing keeps a record of the target's old sibling index, and apart from the copy on the effect's own transform, its old local values are held only in the local variables tempPos, tempScl and tempRot inside playTarget, and no code outside that coroutine can reach those.

That leaves a caller who wants to skip the effect with poor choices. Destroying the effect object is dangerous, because the first entry of targetParents probably sits under it and the target would go with it. Starting endTween by hand releases the target, but it only waits for the end of the frame and moves the first parent's children beside the effect. It has no idea of the old sibling position or the old local transform, and it does not stop a playTarget that is still waiting for its delay.

Take a target at index 2 of five siblings, with local position (120, -40, 0), scale (1, 1, 1), and a delay of 0.5. At 0.2 seconds it sits under targetParents[0] at local position zero. If the caller starts endTween now, the target lands after the four remaining siblings and the effect, so once the effect is gone it is last, at index 4. With abortOverlap at the same moment, the target goes back under homeParent, SetSiblingIndex(2) slots it between its old neighbours, and its local position is (120, -40, 0) again.

So I need two things: a memory of the target's home, and one flag saying that the effect is over. I record the home in the branch that handles the first entry, just before the target is reparented. The parent and the sibling index are still the real ones there, and tempPos, tempScl and tempRot already hold the local values. The effect has joined the same parent by then, but the index is read with the target still in its own slot, so putting it back at that index restores the order as long as the siblings have not changed meanwhile.

Recording in that branch rather than at the top of playTarget also settles the case of an empty targetParents. There the target is never moved, overlappedTarget stays null, and an abort only destroys the effect object. It must not push an unmoved target back to an old position that something else may have changed since.

I considered making endTween itself restore the old transform. I decide against it, because a finished tween may well be meant to leave the target in a new pose, and existing effects would end differently. Aborting is a different outcome from finishing, so it gets its own method, and the natural ending keeps its release step.

The flag, closed, handles the overlaps in time. If the abort comes during the delay, the coroutine may belong to another object, since playTarget is an enumerator that any behaviour can start. Destroying the effect would not stop it then, and it would go on to play a tween on a destroyed object. Checking closed right after WaitForSeconds ends it cleanly. The flag is a plain managed field, so reading it after the destroy is safe.

There is a narrower window between the tween finishing and the end of that frame, where endTween has started but not yet released anything. I check and set closed after WaitForEndOfFrame, not before it, so an abort in that window still wins and the target returns to its old place. The other way round, once endTween has passed that point, a later abortOverlap returns at once and does not pull the released target back.

The guard at the top of playTarget covers an effect aborted before it is played. Destroy takes effect only later in the frame, so without the guard a playTarget started in the same frame would move a live target under an object about to disappear. With it, the target is left alone. A target that is itself destroyed while the effect runs compares equal to null, so the abort skips the restore and just removes the effect.

The clones under the later entries are not handled one by one. They are only copies for show, and I leave them to go with the effect object; that holds if those parents sit under the effect, which is probably how it is set up. Anything else under the first parent is not returned by an abort either, because only the target is known to have come from outside. The call to SetSiblingIndex needs a Unity version that offers it, which should be checked against the project.

Tests should abort once during the delay and once mid-tween, and compare parent, sibling index, position, scale and rotation with the values before the effect. They should also confirm that no tween starts after an abort in the delay, that a second abort does nothing, that an empty targetParents leaves the target untouched, and that an effect left to finish still releases the target through endTween.

@@ -4,6 +4,8 @@
  * targetParents, and a fresh clone of it goes under each later entry, each reset to a zero local
  * transform. After the delay the tween runs forward or in reverse. When it finishes, endTween
  * moves the first parent's children back beside the effect and destroys the effect object.
+ * abortOverlap ends the effect early instead: the target goes back to the parent, sibling index
+ * and local transform it had before the effect, and the effect object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,27 @@
 public class OverlapEffect : TweenEffect
 {
     public List<Transform> targetParents;
+
+    // The moved target and the place it came from. overlappedTarget stays null until playTarget
+    // really moves the target.
+    private Transform overlappedTarget;
+    private Transform homeParent;
+    private int homeIndex;
+    private Vector3 homePos;
+    private Vector3 homeScl;
+    private Quaternion homeRot;
+
+    // True once the effect has been ended, by endTween or by abortOverlap.
+    private bool closed = false;
     
     public override IEnumerator playTarget(MonoBehaviour target, float delay, bool reverseFlag = false, Dictionary<string, object> other = null)
     {
+        // An aborted effect is about to be destroyed, so it must not take hold of a target.
+        if (closed)
+        {
+            yield break;
+        }
+
         // The target's local values are read before anything moves, because the effect must land
         // where the target was, not where it gets reparented.
         var tempPos = target.transform.localPosition;
@@ -38,6 +58,14 @@
         {
             if (i == 0)
             {
+                // The index has to be read while the target still sits among its old siblings.
+                overlappedTarget = target.transform;
+                homeParent = target.transform.parent;
+                homeIndex = target.transform.GetSiblingIndex();
+                homePos = tempPos;
+                homeScl = tempScl;
+                homeRot = tempRot;
+
                 target.transform.parent = targetParents[i];
                 target.transform.localPosition = Vector3.zero;
                 target.transform.localScale = Vector3.one;
@@ -55,6 +83,13 @@
         }
 
         yield return new WaitForSeconds(delay);
+
+        // This coroutine may run on another object and outlive the effect, so an effect that was
+        // ended during the delay has to be caught here.
+        if (closed)
+        {
+            yield break;
+        }
 
         if (reverseFlag == true)
         {
@@ -76,9 +111,39 @@
 
     }
 
+    // Ends the effect at once, during the delay or the tween, and puts the target back where
+    // playTarget found it. Does nothing when the effect has already ended.
+    public void abortOverlap()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+
+        // Null when nothing was moved, or when the target was destroyed while the effect ran.
+        if (overlappedTarget != null)
+        {
+            overlappedTarget.parent = homeParent;
+            overlappedTarget.SetSiblingIndex(homeIndex);
+            overlappedTarget.localPosition = homePos;
+            overlappedTarget.localScale = homeScl;
+            overlappedTarget.localRotation = homeRot;
+        }
+
+        Destroy(gameObject);
+    }
+
     public IEnumerator endTween()
     {
         yield return new WaitForEndOfFrame();
+
+        // Checked after the wait, so that an abort in the same frame still wins.
+        if (closed)
+        {
+            yield break;
+        }
+        closed = true;
 
         foreach (Transform target in targetParents)
         {
